Several warehouse picking tests check less than their names and comments promise, so a regression could pass unnoticed. The state filter check only counts the Done pickings and never asks which one came back. A refused transfer is never compared with the stock that was held. The rollback test never looks at the second picking. The transfer edit check ignores the route and the state. The parallel delivery-note export is called "complete, correct" but only two cells are read. Each test should check the outcome it claims, so that these behaviours are pinned down.

The tests in this class mostly say in their names and comments what the warehouse should do. In several places, though, the assertions stop short of that claim. Each gap lets a real regression through, so I want every one of those tests to check what it describes. I will not loosen or remove any existing check.

The first gap is in the big lifecycle test. A comment there says only the order is Done, a is Posted and b is still Draft. The assertion only asks that the Done filter returns one picking. If the filter matched by the wrong state, or returned a instead of the order, it would still pass. I will run the filter once for each of the three states, Done, Posted and Draft. Each run must return exactly the matching picking: ordered.StockPickingId, a.Id and b.Id. The ids are all plain Guids, since they are passed to FindAsync, DeleteAsync and DeleteIds elsewhere, so an index-paired loop is enough. It stays before the deletes, while all three pickings still exist.

The second gap is the transfer edit. After EditStockTransfer the test checks only the lot and the new quantity of 3 on the single line. The creation check just above it asserts the lot, source, destination, ProductQty and QtyDone. An edit that dropped the route or marked the line as partly done would go unnoticed. I will check the edited line against the same five values: the lot, src.Id, dest.Id, 3 and a QtyDone of 0. I will also check that the transfer is still Approved after the edit, since creation puts it in that state and an edit should not move it on.

The third gap is the insufficient-stock test. It proves that asking for 6 against 5, or moving out of an empty destination, throws "ProductNotEnoughInStock" and leaves no picking. It does not prove that the refused calls left the source alone. It also never pins the boundary: a check written as greater-or-equal instead of greater would refuse a request for exactly the held amount, and nothing would notice. I will check that on-hand at the source is still 5 after both failures. Then I will create a transfer for exactly 5, which must succeed with one line: the stocked lot, from src to dest, for 5, with nothing done. For that I keep the lot from Stocked instead of discarding it.

The order of checks matters in that test. The existing Assert.Empty on the unfiltered picking list must stay before the successful transfer. Otherwise the new picking would break the "no picking left behind" claim. I put the exact transfer last, so the earlier assertions keep their meaning.

The fourth gap is the rollback test, named "leaves the pickings as they were" in the plural. It checks only that the first picking is still Approved and that no quant exists at dest. The second picking is built by the Picking helper, whose comment says it always starts in Draft. So I will assert the pair of states (Approved, Draft) together. I will also assert that no move line of either picking ends up Done. A rollback that reverted the picking headers but left a posted line behind would otherwise pass.

Showing that nothing happened is only half of the claim. A rollback that left the first picking in a broken half-state would pass those checks too. So I will then post the first picking alone to Done. That must succeed, leave it Done, and book its 4 into the dest quant. The earlier lifecycle test already shows that posting to Done books the move quantity into the destination quant. So with QtyDone 4 the expected quantity is 4, where before the retry the quant lookup gives null.

The fifth gap is the concurrent delivery-note export. Its comment says each of the eight workbooks must be complete and correct. Only the address label in row 7 and the SONo in row 11 are read. A shared buffer between service instances could still corrupt the quantities or the header. I will also check three things in every workbook. The first is the recipient line in row 5, "Họ tên người nhận hàng: Tran Thi B". The second is the item row 11: the name "Ao so mi", an ordered 2.0 and a done 2.0. The third is that row 12 holds "Tổng cộng". The other delivery-note test puts two item rows at 11 and 12 and the total at 13, so with one item the total should probably sit at 12.

Some edge cases need care. Assert.Equal with a tuple whose elements are nullable already works in this file, for example with EffectiveDate and QtyDone. So adding StateObj to those tuples keeps compiling whether or not it is nullable. Assert.DoesNotContain also passes on an empty line list. If the second picking wrote no lines at all, that check still holds, which is the right reading of "nothing was posted".

Comments follow the new checks. Each added block gets a short comment in the file's style. The existing comment about the Done filter is extended to say that each state filter returns its own picking. No helper, fixture or production type changes. Every service and repository call used is already made in the same way elsewhere in the class.

@@ -123,8 +123,15 @@
         Assert.Equal((StockStateEnum.Done, StockStateEnum.Done), (done.StateObj, Assert.Single(done.StockMoves).StateObj));
         Assert.Equal(4, Assert.Single(await Lines(ordered.StockPickingId)).QtyDone);
         Assert.Equal(4, (await New<IStockQuantService>().FindAsync(_app, Product, dest.Id, null, null, Unit)).Quantity);
-        // Only the order is Done; a is Posted and b is still Draft.
-        Assert.Single((await New<IStockPickingService>().GetFilterAsync(_app, new StockPickingQueryModel { StateObj = StockStateEnum.Done }, null)).Content);
+        // Only the order is Done; a is Posted and b is still Draft. Each state filter returns
+        // exactly the one picking in that state.
+        var byState = new[] { StockStateEnum.Done, StockStateEnum.Posted, StockStateEnum.Draft };
+        var expected = new[] { ordered.StockPickingId, a.Id, b.Id };
+        for (var i = 0; i < byState.Length; i++)
+        {
+            var filtered = await New<IStockPickingService>().GetFilterAsync(_app, new StockPickingQueryModel { StateObj = byState[i] }, null);
+            Assert.Equal(expected[i], Assert.Single(filtered.Content).Id);
+        }
 
         Assert.Equal(b.Id, (await New<IStockPickingService>().DeleteAsync(_app, b.Id)).Id);
         // Deleting a picking also removes its move lines; the returned picking still carries its
@@ -232,21 +239,30 @@
         line = Assert.Single(await Lines(created.StockPickingId));
         // The edit replaces the line instead of adding one: there is still a single line, now for
         // 3.
-        Assert.Equal((lot.Id, 3m), (line.LotId.Value, line.ProductQty.Value));
+        // The replacement keeps the route and nothing done, and the transfer stays Approved.
+        Assert.Equal((lot.Id, src.Id, dest.Id, 3m, 0m), (line.LotId.Value, line.LocationSrcId.Value, line.LocationDestId.Value, line.ProductQty.Value, line.QtyDone.Value));
         var edited = await New<IPickingOrderService>().FindAsync(_app, created.StockPickingId);
-        Assert.Equal(("Chuyen 3", new DateTime(2026, 6, 1)), (edited.Description, edited.EffectiveDate));
+        Assert.Equal(("Chuyen 3", new DateTime(2026, 6, 1), StockStateEnum.Approved), (edited.Description, edited.EffectiveDate, edited.StateObj));
     }
 
     [Fact]
     public async Task A_transfer_needs_enough_quantity_at_the_source()
     {
-        var (src, dest, _) = await Stocked(5);
+        var (src, dest, lot) = await Stocked(5);
         // 6 is asked for against 5 held. Moving 2 out of dest also fails because dest holds
         // nothing. Neither failed create leaves a picking behind.
         var error = await Assert.ThrowsAsync<Exception>(() => New<IPickingOrderService>().CreateStockTransfer(_app, Picking("STOCK_TRANSFER", src, dest, "TR-2", Move(src, dest, 6)), _actor));
         var none = await Assert.ThrowsAsync<Exception>(() => New<IPickingOrderService>().CreateStockTransfer(_app, Picking("STOCK_TRANSFER", dest, src, "TR-3", Move(dest, src, 2)), _actor));
         Assert.Equal(("ProductNotEnoughInStock", "ProductNotEnoughInStock"), (error.Message, none.Message));
         Assert.Empty((await New<IStockPickingService>().GetFilterAsync(_app, new StockPickingQueryModel(), null)).Content);
+        // The refused creates leave the source's on-hand at the 5 it held.
+        Assert.Equal(5, (await New<IStockOnHandRepository>().FindAsync(_app, Product, src.Id)).Quantity);
+
+        // Asking for exactly what is held is enough: the transfer is created with one line for
+        // all 5, drawn from the stocked lot at the source and with nothing done yet.
+        var exact = await New<IPickingOrderService>().CreateStockTransfer(_app, Picking("STOCK_TRANSFER", src, dest, "TR-4", Move(src, dest, 5)), _actor);
+        var line = Assert.Single(await Lines(exact.StockPickingId));
+        Assert.Equal((lot.Id, src.Id, dest.Id, 5m, 0m), (line.LotId.Value, line.LocationSrcId.Value, line.LocationDestId.Value, line.ProductQty.Value, line.QtyDone.Value));
     }
 
     [Fact]
@@ -331,8 +347,19 @@
         // Both pickings are posted in one call. The failure on the second undoes the first: it
         // stays Approved and no quant is booked at dest.
         await Assert.ThrowsAsync<ArgumentException>(() => New<IStockPickingService>().UpdateState(_app, new[] { first.StockPickingId, second.StockPickingId }, StockStateEnum.Done, true, _actor));
-        Assert.Equal(StockStateEnum.Approved, (await New<IStockPickingService>().FindAsync(_app, first.StockPickingId)).StateObj);
+        // Both pickings keep their states, and no line of either one was posted Done.
+        var firstState = (await New<IStockPickingService>().FindAsync(_app, first.StockPickingId)).StateObj;
+        var secondState = (await New<IStockPickingService>().FindAsync(_app, second.StockPickingId)).StateObj;
+        Assert.Equal((StockStateEnum.Approved, StockStateEnum.Draft), (firstState, secondState));
+        var lines = (await Lines(first.StockPickingId)).Concat(await Lines(second.StockPickingId));
+        Assert.DoesNotContain(lines, x => x.StateObj == StockStateEnum.Done);
         Assert.Null(await New<IStockQuantService>().FindAsync(_app, Product, dest.Id, null, null, Unit));
+
+        // The rollback leaves the first picking postable on its own: it goes to Done and books its
+        // 4 into dest.
+        await New<IStockPickingService>().UpdateState(_app, new[] { first.StockPickingId }, StockStateEnum.Done, true, _actor);
+        Assert.Equal(StockStateEnum.Done, (await New<IStockPickingService>().FindAsync(_app, first.StockPickingId)).StateObj);
+        Assert.Equal(4, (await New<IStockQuantService>().FindAsync(_app, Product, dest.Id, null, null, Unit)).Quantity);
     }
 
     [Fact]
@@ -355,6 +382,12 @@
             var sheet = new XSSFWorkbook(new MemoryStream(stream.ToArray())).GetSheetAt(0);
             // With no Address metadata, the row shows only the label and its trailing spaces.
             Assert.Equal(("Địa chỉ giao:  ", "SO-10"), (sheet.GetRow(7).GetCell(0).StringCellValue, sheet.GetRow(11).GetCell(7).StringCellValue));
+            Assert.Equal("Họ tên người nhận hàng: Tran Thi B", sheet.GetRow(5).GetCell(0).StringCellValue);
+            // The single item row carries its name, ordered and done quantities.
+            var item = sheet.GetRow(11);
+            Assert.Equal(("Ao so mi", 2.0, 2.0), (item.GetCell(1).StringCellValue, item.GetCell(3).NumericCellValue, item.GetCell(4).NumericCellValue));
+            // The total follows directly after the one item row.
+            Assert.Equal("Tổng cộng", sheet.GetRow(12).GetCell(0).StringCellValue);
         }
     }
 }
